When a drag zone is set, only the target's position is held inside it. The picture around that position can still hang over the border, by half its width for a centred pivot and by more for a pivot on one side. Scene authors have to shrink the zone by hand for each sprite to avoid this. Give the tool an inspector option that keeps the whole drawn sprite inside the zone, wherever its pivot is. It must be off by default so existing scenes behave as they do now. A sprite too big for the zone should settle steadily in the middle.

OnDragAction takes the target's position and clamps its x and y to the min and max of dragZone.bounds. That is a rule about a single point. The size of what is drawn at that point never enters the calculation, so the zone limits the pivot and not the picture the player sees. For a small icon this hardly matters, but for a large tool sprite the overhang is obvious.

Take a zone that runs from -5 to 5 on x and a sprite 2 units wide with a centred pivot. If the drag puts the target at 4.8, the present clamp leaves it there because 4.8 is inside the range, and the picture reaches to 5.8. With the option on, the sprite spans 3.8 to 5.8, so it reaches 1 unit to each side of the position. The allowed range becomes -4 to 4, the target goes to 4, and the right edge of the picture sits exactly on 5.

Insetting the zone by half the sprite's size would be shorter, but it is only right for centred pivots. I would rather measure how far the renderer's bounds reach from the position on each side and move each limit by its own amount. If the same sprite has its pivot on the left edge, then at 4.8 it spans 4.8 to 6.8. The lower limit stays at -5, the upper one becomes 3, and the picture ends up covering 3 to 5. World bounds also take scale and rotation into account, with the usual caveat that a rotated sprite is measured by its axis-aligned box.

The awkward case is a sprite larger than the zone, because the two limits then cross. A 12-unit sprite in the same zone at x = 2 gives a lower limit of 1 and an upper limit of -1. Mathf.Clamp with crossed limits returns one or the other depending on where the value falls: 2 would give -1, while 0 would give 1. The sprite would therefore jump as the pointer moves. When the limits cross I collapse both to their midpoint, 0 here, which puts the centre of the picture on the centre of the zone. Each axis is handled separately, so a sprite that is too wide but short enough can still move vertically.

The renderer to measure is already at hand. OnBeginDragAction fetches the SpriteRenderer from the drag target into m_sr at every drag start, and measuring on each step means the size is that of whatever sprite is showing at the time. If the target has no SpriteRenderer, or the renderer has no sprite, there is nothing to measure and the position alone is clamped as today. Sprites on child objects are not counted, and the field's summary should make clear that the target's own sprite is meant.

The option has to be off by default. Scenes that already use this component probably have zones tuned by hand to make up for the overhang, and insetting them again would shrink the reachable area. ToolTests also creates SpriteDragTool components at given positions, and those should get the same clamping as now. With the flag off, the limits are just the zone's own min and max, so the result is the same.

The order of work in the step stays as it is: clamp first, then compare with m_dragPos. Pushing a sprite against the border therefore still gives no movement and no onDragMove, only the border is now met by the picture's edge. One consequence is that if a drag starts with the picture already overhanging, the first step pulls it in, and that pull counts as movement if it exceeds moveDistance. A target that starts outside the zone is treated the same way today, so I leave that alone.

Tests should pin the centred case at 4 and the left-pivot case at 3, the oversized sprite landing on 0 from several starting positions, and the flag-off case staying at 4.8. A target without a SpriteRenderer should also clamp by position with the flag on. I rely on the renderer's bounds following a transform moved earlier in the same frame, which is worth confirming by moving the target and stepping the drag at once.

@@ -1,5 +1,6 @@
 /*
- * Keeps a dragged sprite inside an optional rectangular zone and raises onDragMove on each drag
+ * Keeps a dragged sprite inside an optional rectangular zone, by its position or, with
+ * keepSpriteInZone, by its whole picture, and raises onDragMove on each drag
  * step that moves it far enough. SpriteDrag supplies begin, per-step and end callbacks.
  * OnBeginDragAction records the start position and the current sprite, then swaps in usedSprite
  * and starts effects and sounds. OnDragAction clamps the position, compares it with the previous
@@ -35,6 +36,11 @@
 
     [Header("Drager Settting")]
     public Collider2D dragZone;
+    /// <summary>
+    /// When on, the whole sprite drawn on the target itself stays inside dragZone.
+    /// When off, or when the target shows no sprite, only its position does.
+    /// </summary>
+    public bool keepSpriteInZone = false;
     Vector2 m_dragPos;
 
     private Sprite m_defaultSprite;
@@ -56,10 +62,16 @@
         {
             var pos = m_drag.dragTarget.position;
             var bounds = dragZone.bounds;
+            Vector2 min = bounds.min;
+            Vector2 max = bounds.max;
+            if (keepSpriteInZone && m_sr && m_sr.sprite)
+            {
+                FitRangeToSprite(pos, ref min, ref max);
+            }
             // Clamping happens before the move check, so pushing against an edge gives no movement
             // and no onDragMove.
-            pos.x = Mathf.Clamp(pos.x, bounds.min.x, bounds.max.x);
-            pos.y = Mathf.Clamp(pos.y, bounds.min.y, bounds.max.y);
+            pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = Mathf.Clamp(pos.y, min.y, max.y);
             m_drag.dragTarget.position = pos;
         }
 
@@ -73,10 +85,33 @@
         m_dragPos = curPos;
     }
 
+    /// <summary>
+    /// Narrows the range allowed for the position by how far the sprite reaches from it on each side.
+    /// </summary>
+    private void FitRangeToSprite(Vector3 pos, ref Vector2 min, ref Vector2 max)
+    {
+        // Each side is measured on its own, because the pivot need not be in the centre.
+        var shown = m_sr.bounds;
+        min.x += pos.x - shown.min.x;
+        min.y += pos.y - shown.min.y;
+        max.x -= shown.max.x - pos.x;
+        max.y -= shown.max.y - pos.y;
+
+        // A sprite larger than the zone makes the limits cross: centre it on that axis.
+        if (min.x > max.x)
+        {
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        }
+    }
+
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
         // The renderer and its sprite are read fresh at every drag start, so the drop restores
-        // what was shown at that moment.
+        // what was shown at that moment. keepSpriteInZone measures this same renderer.
         m_sr = m_drag.dragTarget.GetComponent<SpriteRenderer>();
         if (m_sr)
         {
